On the help panel, a hint text update pulls the user away from the procedure they are reading. While another procedure than the running one is shown, any new hint switches the page to the running procedure, or to an empty "OPGAVE 00" page when nothing is running. The same happens when the panel loads. The panel then disagrees with the procedure that is actually selected. Hint updates should leave the shown page alone, including its title, highlights, start button and default hint. Hints for the procedure in progress should keep appearing on its own page as they do today.

The fault sits in OnHintTextChangeRequested. It writes the incoming text to _helpTextLabel and then calls UpdateProcedureUI with _previousInProgressProcedure for both arguments. The comment there admits the effect: the view jumps back to the running procedure and shows the restart button. A message that only carries a string therefore decides which page the user sees, and that is not a decision a hint should make.

Take procedure 3 shown while procedure 1 is in progress. OnProcedureChanged receives 3 and 1, draws "OPGAVE 03", sets _selectedProcedurePage to 2, shows the start button and puts the default hint in the label. Now a hint arrives. Under the present lines UpdateProcedureUI runs with 1 and 1, so the title becomes "OPGAVE 01", _selectedProcedurePage becomes 0, the start button gives way to the restart button, and the default hint is replaced.

The second case is worse. With procedure 3 shown and nothing in progress, the same handler calls UpdateProcedureUI with 0 and 0. The title reads "OPGAVE 00", the procedure name is blanked, and both the start and restart buttons are hidden because each requires a shown procedure above 0. _selectedProcedurePage stays at 2, since it is only written for a real procedure. The user loses the page and, with it, the button they need to start the procedure.

It does not take a hint during play to reach this. On load, _Ready invokes RequestHelpTextDistribution without looking at which procedure is shown. HintManager subscribes to that event and sends its text through RequestHintTextChange, so opening the panel can be enough to throw away the page that has just been filled in. That makes the problem a matter of ordinary use, not of unlucky timing.

The jump also leaves two parts of the program with different ideas of the current page. The handler redraws the panel but tells nobody else, so ProcedureManager presumably still holds 3 as the shown procedure. If its setter ignores an unchanged value, which is probable but still has to be checked, pressing the button for procedure 3 afterwards would not bring the page back at all. Keeping the panel on the page it was told to show avoids that whole class of trouble.

The root cause is that the panel only remembers half of what it was told. It keeps the in-progress number in _previousInProgressProcedure but not the shown number as such, so the hint handler has nothing better to pass than the running procedure twice. _selectedProcedurePage comes close, but it is 0-based and cannot express that no procedure is shown, because it keeps its last value in that case. I want both numbers kept side by side, in the numbering they arrive in.

So I record _shownProcedure and _inProgressProcedure, and only OnProcedureChanged assigns them. UpdateProcedureUI then loses its parameters and draws from those two fields. That is more than the smallest possible repair, but it removes the opening that caused the fault: as long as the method accepts any pair of numbers, some caller can draw a page that nobody selected. Without parameters, a redraw can only repeat the page that was last announced.

The comparison of the two numbers already decides the default hint and the start and restart buttons, and the hint handler now needs it as well. I give it one name, IsShowingProcedureInProgress, so those places cannot drift apart. The meaning stays exactly what it is now: plain equality, which is also true when both numbers are 0. The buttons keep their separate check for a shown procedure above 0, so neither appears in that state.

In the handler itself, a hint that arrives while the two numbers differ is ignored, and the method returns before touching the label. With 3 shown and 1 in progress the panel stays at "OPGAVE 03", _selectedProcedurePage stays at 2, the start button stays visible and the default hint remains. With 3 shown and 0 in progress the result is the same, where today the page turns into "OPGAVE 00".

I considered storing the ignored text in the panel and showing it when the user returns. It does not seem worth a third piece of state. Returning to the running procedure goes through OnProcedureChanged, and the comment there already says that hint text is requested for the procedure in progress. HintManager builds its message from its own current hint and appended text, so asking again should give the latest wording, whereas a copy held here could go stale.

Another way would be to keep the jump and push it into ProcedureManager, so that both sides at least agree. That would cure the mismatch but not the annoyance: the user would still be moved off the page they are reading each time a hint changes. Making the request in _Ready conditional is also not enough alone, since hints can arrive at any later moment. I leave that request as it is and only note beside it that the reply may be ignored.

On the running procedure's own page nothing should look different. With 2 shown and 2 in progress, a hint sets the label and UpdateProcedureUI redraws "OPGAVE 02" with the restart button visible, which is what the present call with 2 and 2 produces. I keep that redraw instead of dropping it, so this path behaves as it does now. The 0 and 0 state also still accepts a hint, because the equality holds there and I see no reason to alter it.

One behaviour deserves a check by hand. If the program moves from one procedure to the next by itself and announces the new in-progress number while the shown number stays behind, today's jump would carry the user along with the next hint. After this change the panel stays where ProcedureManager says it is. I believe that is right, since the shown procedure is that class's to choose, but whether it advances the shown number in that situation still has to be confirmed there.

A test should announce 3 and 1, send a hint, and assert that the title is still "OPGAVE 03", the label holds the default hint, and the start button is visible while restart is not. The same steps with 3 and 0 should give the same assertions. Then announcing 1 and 1 and sending a hint should show that text under "OPGAVE 01" with the restart button. A last case should load the panel while another procedure is shown and find that page intact.

@@ -58,9 +58,22 @@
     private static int _selectedProcedurePage = 0;
 
     /// <summary>
-    /// The previously selected procedure in progress used to compare when having some sort of rollback
-    /// </summary>
-    private static int _previousInProgressProcedure = 0;
+    /// The procedure this panel shows. It is 1-based, and 0 means that no procedure is shown.
+    /// Only <see cref="OnProcedureChanged"/> assigns it, so it always follows the manager.
+    /// </summary>
+    private static int _shownProcedure = 0;
+
+    /// <summary>
+    /// The procedure in progress. It is 1-based, and 0 means that no procedure is in progress.
+    /// Only <see cref="OnProcedureChanged"/> assigns it, together with the shown procedure.
+    /// </summary>
+    private static int _inProgressProcedure = 0;
+
+    /// <summary>
+    /// Whether the shown page is the one of the procedure in progress, which is the only page that
+    /// hint texts belong to
+    /// </summary>
+    private static bool IsShowingProcedureInProgress => _shownProcedure == _inProgressProcedure;
 
     #endregion
 
@@ -143,7 +156,8 @@
         StateMachineProgressionManager.OnProgressionUpdated += OnProgressionUpdated;
         
         // These requests run after the progression subscription so the replies are received by
-        // this instance.
+        // this instance. The hint reply is ignored when the page filled in above is not the one of
+        // the procedure in progress, so loading the panel keeps the shown procedure.
         RequestHelpTextDistribution?.Invoke();
         StateMachineProgressionManager.RequestProgressionView?.Invoke();
 
@@ -233,10 +247,16 @@
     /// <param name="inProgressProcedure">The index of the In-Progress procedure</param>
     private void OnProcedureChanged(int shownProcedure, int inProgressProcedure)
     {
-        UpdateProcedureUI(shownProcedure, inProgressProcedure);
+        // Both numbers are recorded before drawing, because the view and the hint handling read
+        // them from here.
+        _shownProcedure = shownProcedure;
+        _inProgressProcedure = inProgressProcedure;
+
+        UpdateProcedureUI();
+
         // Hint text is only requested for the procedure in progress; any other shown procedure
         // gets the default hint.
-        if (shownProcedure != inProgressProcedure)
+        if (!IsShowingProcedureInProgress)
         {
             _helpTextLabel.Text = _defaultHintText;
             return;
@@ -246,18 +266,15 @@
     }
 
     /// <summary>
-    /// Update the procedure UI
-    /// </summary>
-    /// <param name="shownProcedure"></param>
-    /// <param name="inProgressProcedure"></param>
-    private void UpdateProcedureUI(int shownProcedure, int inProgressProcedure)
+    /// Update the procedure UI from the recorded shown and in-progress procedures.
+    /// It takes no procedure numbers, so a redraw can never switch to another page.
+    /// </summary>
+    private void UpdateProcedureUI()
     {
         // The shown procedure is 1-based and 0 means none, so the page is only updated for a real
         // procedure; for example, procedure 3 gives page 2.
-        if(shownProcedure > 0)
-            _selectedProcedurePage = shownProcedure - 1;
-
-        _previousInProgressProcedure = inProgressProcedure;
+        if(_shownProcedure > 0)
+            _selectedProcedurePage = _shownProcedure - 1;
         
         // Handle button highlights
         foreach (var moduleButton in _moduleButtons)
@@ -277,14 +294,14 @@
         }
 
         // Update the title labels
-        _currentProcedureIndexLabel.Text = (shownProcedure < 10) ?
-            $"OPGAVE 0{shownProcedure}" : $"OPGAVE {shownProcedure}";
+        _currentProcedureIndexLabel.Text = (_shownProcedure < 10) ?
+            $"OPGAVE 0{_shownProcedure}" : $"OPGAVE {_shownProcedure}";
 
         // The bounds check lets procedure numbers that have no button fall through to an empty
         // title rather than index out of range.
-        if (shownProcedure > 0 && shownProcedure - 1 < _stateButtons.Length)
-        {
-            var selectedButton = _stateButtons[shownProcedure - 1];
+        if (_shownProcedure > 0 && _shownProcedure - 1 < _stateButtons.Length)
+        {
+            var selectedButton = _stateButtons[_shownProcedure - 1];
             
             // Update procedure scenetree title
             selectedButton.SetHighlight(true);
@@ -303,34 +320,42 @@
         }
 
         // Set the button below the in-progress procedure to in progress.
-        if (inProgressProcedure > 0 && inProgressProcedure - 1 < _stateButtons.Length)
+        if (_inProgressProcedure > 0 && _inProgressProcedure - 1 < _stateButtons.Length)
         {
             // The in-progress number is 1-based like the shown one, so procedure n marks button
             // n-1.
-            _stateButtons[inProgressProcedure - 1].SetInProgress(true);
+            _stateButtons[_inProgressProcedure - 1].SetInProgress(true);
         }
 
         // Start and restart are mutually exclusive, and both are hidden when no procedure is shown
         // (0).
-        _startProcessButton.Visible = (shownProcedure > 0 &&
-                                       (shownProcedure != inProgressProcedure));
-
-        _restartProcessButton.Visible = (shownProcedure > 0 &&
-                                         shownProcedure == inProgressProcedure);
+        _startProcessButton.Visible = (_shownProcedure > 0 &&
+                                       !IsShowingProcedureInProgress);
+
+        _restartProcessButton.Visible = (_shownProcedure > 0 &&
+                                         IsShowingProcedureInProgress);
     }
     
     /// <summary>
     /// Called when hint text change is requested
     /// </summary>
-    /// <param name="helpText">The text which will be displayed</param>
+    /// <param name="helpText">
+    /// The text which will be displayed if the procedure in progress is the one being shown
+    /// </param>
     private void OnHintTextChangeRequested(string helpText)
     {
+        // A hint belongs to the procedure in progress. While another procedure is shown, its page
+        // and default hint stay as they are; the hint is requested again by OnProcedureChanged
+        // once the procedure in progress is shown.
+        if (!IsShowingProcedureInProgress)
+        {
+            return;
+        }
+
         _helpTextLabel.Text = helpText;
 
-        // The previous in-progress procedure is passed as both shown and in-progress, so the view
-        // jumps back to the running procedure and shows the restart button instead of the start
-        // button.
-        UpdateProcedureUI(_previousInProgressProcedure, _previousInProgressProcedure);
+        // This redraws the recorded page, so the hint never moves the view to another procedure.
+        UpdateProcedureUI();
     }
 
     /// <summary>
